The Evernote URL factory builds only two client requests: the user and the list of notebooks. Every other client call returns null. That includes listing notes, reading a note, and creating, editing or deleting one. So a CloudClient on an Evernote session can show the notebooks but nothing inside them.

The client should be able to list the notes of one notebook or of all notebooks, read a single note, create a notebook or a note, update a note, and move a note to the trash. It should use the same note store the token exchange reports.

Calls with no Evernote counterpart should keep returning null: quota, a super root, and nested folders. A session whose note store is unknown should also keep getting null.

Today the client side of this factory does very little. GetUserInfoUrl sends the session token to the user store address with "/getUser" appended. GetAllRootFoldersUrl reads the edam_noteStoreUrl parameter from the session. If it is empty, that method returns null; otherwise it appends "/listNotebooks". A single block of one-line methods covers everything else in CloudClientUrlFactoryInterface, and each returns null. Its summary says these operations have no Evernote address. For most of them that is not true. Notebooks map naturally onto folders and notes onto files, and the note store the token exchange names serves both.

So the gap is the missing requests, not a wrong one. A client can fetch the notebook list and then cannot go further. Asking for the files of a notebook, the detail of a note, or creating and deleting anything yields a null request. The CloudClient presumably treats that as "not supported".

I want every note store request to come from one place. GetAllRootFoldersUrl already holds the pattern: read the note store parameter, return null when it is empty, otherwise append a method name and add the token. I pull that into a private helper, GetNoteStoreUrlData, which takes the session and a method name. GetAllRootFoldersUrl becomes a single call to it with "listNotebooks". Its result is the same as today for both an empty and a filled parameter. The parameter name moves into a constant so every caller reads the same key.

Each new request is then that helper plus a few parameters, all added through AddParameter, the only way this file builds requests. GetStoreUrlData already sets the RequestUrl and the authenticationToken. I leave RequestMethod alone there, as today. That keeps the new calls shaped exactly like the existing listNotebooks and getUser calls, which the result parsing already handles. Whether EvernoteCloudResultDataParse understands the replies of the new methods probably still has to be checked. This class only decides which requests exist.

I considered building a separate CloudUrlData per operation, copying the lines from GetStoreUrlData and GetAllRootFoldersUrl each time. That would repeat the empty-store check in eight places, and each copy could drift. I also considered a switch on an operation name in one big method. That would fight the interface, which already gives one method per operation. A small helper per request shape keeps each public method a few lines long and readable next to its summary.

Listing notes needs more than the method name. The two list calls and their item variants differ only in whether a notebook is named. So a second helper, GetFindNotesUrlData, builds a "findNotesMetadata" request. It adds notebookGuid only when the given guid is not empty. It always adds offset "0", maxNotes from a constant of 250, and includeTitle "true". GetAllRootFilesUrl passes null and gets the notes of every notebook. GetAllFilesUrl passes its parent id.

An empty parent id is the edge case here. I read it as "no notebook chosen" and list all notes, rather than returning null. That mirrors how the root call behaves and avoids a request with an empty notebookGuid. Only the first page is asked for. Paging would need an offset that the interface does not pass in, so a test should pin the offset to "0" and the page size to the constant.

The item variants follow from the data model. At the root there are only notebooks, so GetAllRootItemsUrl returns what GetAllRootFoldersUrl returns. A notebook contains only notes, so GetAllItemsUrl(parent) returns GetAllFilesUrl(parent). GetAllFoldersUrl stays null because notebooks do not nest. GetSuperRootItemUrl and GetUserQuotaInfoUrl also stay null, since nothing above the notebooks or in the shape of a quota exists here. I rewrite the summary above those three so it names why they are null, instead of claiming the whole block is.

For single items, GetItemDetailUrl asks "getNote" with guid and withContent "true". GetCreateRootItemUrlData creates a notebook through "createNotebook" with its name. A notebook carries no description in this model, so itemDesV is not sent. GetCreateItemUrlData creates a note through "createNote" with notebookGuid, title and content. GetUpdateItemUrlData sends "updateNote" with guid, title and content. GetDeleteItemUrlData sends "deleteNote" with the guid, which moves the note to the trash rather than expunging it. I prefer the reversible call for a generic delete.

Update and delete target notes, not notebooks. The interface passes only an item id, and nothing in it says whether that id is a notebook or a note. Notes are the items a user edits most, so I take that reading and say so in the summaries. Renaming or removing a notebook stays out of scope. The description parameter can be null from callers. So content is added only when itemDesV is not null, to avoid handing AddParameter a null value.

Every new method inherits the empty-store behaviour from the helper. Take a session whose edam_noteStoreUrl is empty. GetAllFilesUrl(db, "nb1") returns null today and still returns null. The same holds for getNote, createNote and the rest, so a session that never finished the token exchange cannot build a broken address. Now take a session whose parameter holds some store address S. Today GetAllFilesUrl(db, "nb1") returns null. Afterwards it returns a request for S + "/findNotesMetadata" carrying authenticationToken, then notebookGuid "nb1", offset "0", maxNotes "250" and includeTitle "true". GetDeleteItemUrlData(db, "n7") goes from null to S + "/deleteNote" with authenticationToken and guid "n7".

Nothing in the sign-in path changes. GetLoginUrl, GetAccessTokenUrl, GetLogoutUrl, GetValidSessionDbUrl, GetRefreshSessionDbUrl and GetOAuthUrlData keep their lines. The static callback accessor also stays, since the message resolution and the tests call GetCallbackUrl and GetAccessTokenUrl statically. The factory is still constructed with no arguments in the class factory and the tests. No stored format changes either: the note store parameter is read under the same key the token exchange already writes.

Callers will notice that nine interface methods now return requests where they returned null: root files, files, root items, items, detail, create root, create, update and delete. The header comment and the class summary currently say the client has two requests and everything else is null. Both become false, so I rewrite them to name notebooks as folders, notes as files, and the three operations that remain null.

A test should pin several things. With an empty note store, every note store method returns null. With a store S, GetAllRootFoldersUrl still gives S + "/listNotebooks". GetAllRootItemsUrl equals it. GetAllFilesUrl with an empty parent sends no notebookGuid, while with "nb1" it does. GetCreateItemUrlData with a null description sends no content parameter. GetAllFoldersUrl, GetSuperRootItemUrl and GetUserQuotaInfoUrl still return null.

@@ -4,7 +4,9 @@
  * synchronously; GetAccessTokenUrl, called later by the message resolution with the callback's
  * token and verifier, signs with those same stored values, so GetLoginUrl must run first in the
  * process. The store calls read the session's Token and the edam_noteStoreUrl parameter that the
- * token exchange stored. Everything else the interfaces ask for is null.
+ * token exchange stored: the user comes from the user store, and the notebooks and their notes
+ * from the note store, where notebooks are the folders and notes the files. Quota, a super root
+ * and nested folders have no Evernote counterpart and are null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Evernote's addresses. The sign-in is OAuth 1.0a: a temporary token is asked for before the
     /// authorize page, and the verifier that the callback carries is exchanged for the token. The
-    /// client's two requests (the user and the notebooks) take the token as a parameter.
+    /// client's requests (the user, the notebooks and the notes in them) take the token as a
+    /// parameter.
     /// </summary>
     public class EvernoteCloudUrlFactory : CloudConnectUrlFactoryInterface, CloudClientUrlFactoryInterface
     {
@@ -35,6 +38,10 @@
         /// callback.
         /// </summary>
         protected static string _callbackUrl = CloudUrlData.GetCloudServerUrl("http://www.redirect.example/evernote");
+        // The session parameter under which the token exchange stored the note store address
+        private const string NoteStoreParameter = "edam_noteStoreUrl";
+        // How many notes one listing asks for; only the first page is requested
+        private const int NotesPerRequest = 250;
         // The consumer key and secret of the last login, for the exchange of the verifier
         private static string _consumerKey = "";
         /// <summary>
@@ -129,27 +136,119 @@
         /// </summary>
         public CloudUrlData GetAllRootFoldersUrl(CloudSessionDataBase sessionDbV)
         {
-            string noteStoreUrl = sessionDbV.GetParameter("edam_noteStoreUrl");
             // Without a note store address the result is null, so no notebook request can be
             // built.
-            return string.IsNullOrEmpty(noteStoreUrl) ? null : GetStoreUrlData(sessionDbV, noteStoreUrl + "/listNotebooks");
-        }
-
-        /// <summary>
-        /// These operations have no Evernote address and return null.
+            return GetNoteStoreUrlData(sessionDbV, "listNotebooks");
+        }
+
+        /// <summary>
+        /// Evernote keeps no quota in this form, has no item above the notebooks and does not nest
+        /// notebooks, so these three operations have no Evernote address and return null.
         /// </summary>
         public CloudUrlData GetUserQuotaInfoUrl(CloudSessionDataBase sessionDbV) { return null; }
         public CloudUrlData GetSuperRootItemUrl(CloudSessionDataBase sessionDbV) { return null; }
         public CloudUrlData GetAllFoldersUrl(CloudSessionDataBase sessionDbV, string parentItemIdV) { return null; }
-        public CloudUrlData GetAllRootFilesUrl(CloudSessionDataBase sessionDbV) { return null; }
-        public CloudUrlData GetAllFilesUrl(CloudSessionDataBase sessionDbV, string parentItemIdV) { return null; }
-        public CloudUrlData GetAllRootItemsUrl(CloudSessionDataBase sessionDbV) { return null; }
-        public CloudUrlData GetAllItemsUrl(CloudSessionDataBase sessionDbV, string parentItemIdV) { return null; }
-        public CloudUrlData GetItemDetailUrl(CloudSessionDataBase sessionDbV, string itemIdV) { return null; }
-        public CloudUrlData GetCreateRootItemUrlData(CloudSessionDataBase sessionDbV, string itemNameV, string itemDesV) { return null; }
-        public CloudUrlData GetCreateItemUrlData(CloudSessionDataBase sessionDbV, string parentItemIdV, string itemNameV, string itemDesV) { return null; }
-        public CloudUrlData GetUpdateItemUrlData(CloudSessionDataBase sessionDbV, string itemIdV, string itemNameV, string itemDesV) { return null; }
-        public CloudUrlData GetDeleteItemUrlData(CloudSessionDataBase sessionDbV, string itemIdV) { return null; }
+
+        /// <summary>
+        /// The first page of the notes of every notebook.
+        /// </summary>
+        public CloudUrlData GetAllRootFilesUrl(CloudSessionDataBase sessionDbV)
+        {
+            return GetFindNotesUrlData(sessionDbV, null);
+        }
+
+        /// <summary>
+        /// The first page of the notes of one notebook; an empty notebook guid gives the notes of
+        /// every notebook.
+        /// </summary>
+        public CloudUrlData GetAllFilesUrl(CloudSessionDataBase sessionDbV, string parentItemIdV)
+        {
+            return GetFindNotesUrlData(sessionDbV, parentItemIdV);
+        }
+
+        /// <summary>
+        /// Only notebooks stand at the root, so the root items are the notebook list.
+        /// </summary>
+        public CloudUrlData GetAllRootItemsUrl(CloudSessionDataBase sessionDbV)
+        {
+            return GetAllRootFoldersUrl(sessionDbV);
+        }
+
+        /// <summary>
+        /// A notebook holds only notes, so its items are its notes.
+        /// </summary>
+        public CloudUrlData GetAllItemsUrl(CloudSessionDataBase sessionDbV, string parentItemIdV)
+        {
+            return GetAllFilesUrl(sessionDbV, parentItemIdV);
+        }
+
+        /// <summary>
+        /// One note with its content.
+        /// </summary>
+        public CloudUrlData GetItemDetailUrl(CloudSessionDataBase sessionDbV, string itemIdV)
+        {
+            CloudUrlData cud = GetNoteStoreUrlData(sessionDbV, "getNote");
+            if (cud != null)
+            {
+                cud.AddParameter("guid", itemIdV);
+                cud.AddParameter("withContent", "true");
+            }
+            return cud;
+        }
+
+        /// <summary>
+        /// A new notebook; notebooks carry no description, so itemDesV is not sent.
+        /// </summary>
+        public CloudUrlData GetCreateRootItemUrlData(CloudSessionDataBase sessionDbV, string itemNameV, string itemDesV)
+        {
+            CloudUrlData cud = GetNoteStoreUrlData(sessionDbV, "createNotebook");
+            if (cud != null)
+            {
+                cud.AddParameter("name", itemNameV);
+            }
+            return cud;
+        }
+
+        /// <summary>
+        /// A new note in the given notebook, titled with the name and holding the description.
+        /// </summary>
+        public CloudUrlData GetCreateItemUrlData(CloudSessionDataBase sessionDbV, string parentItemIdV, string itemNameV, string itemDesV)
+        {
+            CloudUrlData cud = GetNoteStoreUrlData(sessionDbV, "createNote");
+            if (cud != null)
+            {
+                cud.AddParameter("notebookGuid", parentItemIdV);
+                AddNoteParameters(cud, itemNameV, itemDesV);
+            }
+            return cud;
+        }
+
+        /// <summary>
+        /// Changes a note's title and content; notebooks are not renamed here.
+        /// </summary>
+        public CloudUrlData GetUpdateItemUrlData(CloudSessionDataBase sessionDbV, string itemIdV, string itemNameV, string itemDesV)
+        {
+            CloudUrlData cud = GetNoteStoreUrlData(sessionDbV, "updateNote");
+            if (cud != null)
+            {
+                cud.AddParameter("guid", itemIdV);
+                AddNoteParameters(cud, itemNameV, itemDesV);
+            }
+            return cud;
+        }
+
+        /// <summary>
+        /// Moves a note to the trash rather than expunging it; notebooks are not deleted here.
+        /// </summary>
+        public CloudUrlData GetDeleteItemUrlData(CloudSessionDataBase sessionDbV, string itemIdV)
+        {
+            CloudUrlData cud = GetNoteStoreUrlData(sessionDbV, "deleteNote");
+            if (cud != null)
+            {
+                cud.AddParameter("guid", itemIdV);
+            }
+            return cud;
+        }
         #endregion
 
         #region private function
@@ -181,6 +280,44 @@
             cud.AddParameter("authenticationToken", sessionDbV.Token);
             return cud;
         }
+
+        /// <summary>
+        /// A request for the given note store method, or null when the token exchange named no
+        /// note store for this session.
+        /// </summary>
+        private static CloudUrlData GetNoteStoreUrlData(CloudSessionDataBase sessionDbV, string methodV)
+        {
+            string noteStoreUrl = sessionDbV.GetParameter(NoteStoreParameter);
+            return string.IsNullOrEmpty(noteStoreUrl) ? null : GetStoreUrlData(sessionDbV, noteStoreUrl + "/" + methodV);
+        }
+
+        // The first page of note metadata, limited to one notebook when a guid is given
+        private static CloudUrlData GetFindNotesUrlData(CloudSessionDataBase sessionDbV, string notebookGuidV)
+        {
+            CloudUrlData cud = GetNoteStoreUrlData(sessionDbV, "findNotesMetadata");
+            if (cud == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(notebookGuidV))
+            {
+                cud.AddParameter("notebookGuid", notebookGuidV);
+            }
+            cud.AddParameter("offset", "0");
+            cud.AddParameter("maxNotes", NotesPerRequest.ToString());
+            cud.AddParameter("includeTitle", "true");
+            return cud;
+        }
+
+        // The title always goes along; the content only when a description is given
+        private static void AddNoteParameters(CloudUrlData cudV, string titleV, string contentV)
+        {
+            cudV.AddParameter("title", titleV);
+            if (contentV != null)
+            {
+                cudV.AddParameter("content", contentV);
+            }
+        }
         #endregion
     }
 }
